A color set on an annotation before it is placed on a page is stored as RGB components. It stays that way even when the page's document uses a different color mode, so the saved annotation disagrees with the document's setting. The result depends on whether the color or the page was set first.

The saved color should match the color mode in force when the document is saved, and should be RGB if the annotation has no page by then. This also covers a page or color mode changed after the color was set. Annotations whose color was never set should still get no color entry.

SetColor stores the new value and converts it to components straight away. The color space for that conversion starts as RGB and is replaced by the color mode of the page's document only if GetPage() returns something. The resulting array goes into the dictionary, and the choice of color space is settled at that moment.

The weakness is that a color space depends on the page, while the conversion is tied to the color. When a page is attached later, the branch of SetPage that handles a real page writes a reference to it and nothing else. The color entry keeps the components it was given when no page was known. Calling SetColor again with the same value does not help either, because the comparison at its top skips everything when the color is unchanged.

Take an annotation that gets red while it has no page and is then attached to a page whose document has a color mode other than RGB; call that mode M. Under the present lines the entry is written with ColorSpace3.RGB, and it is still the RGB array when the document is saved. If the page is attached first and red is set second, the entry is written with M. Two callers with the same intent get different output purely because of call order.

The repair I prefer is to convert the color once more when the annotation is saved. The class already works this way for its other late-bound values: InitializeHandlers ties OnSaving to the dictionary's changing event, and the comment there explains that the rectangle and actions are written from the field values current at that moment. The color belongs in that group, since its written form depends on the page just as the rectangle's does.

The obvious alternative is to convert inside SetPage. I decide against it for two reasons. A page may be handed over before it is fully tied to its document, and walking from the page through GetDocument() and GetParent() to the color mode at that point could fail where attaching succeeds today. It would also miss a color mode that is changed on the document after the page is attached. At save time the chain is probably complete, because a page being written has to belong to a document by then.

I keep the immediate write in SetColor as well. Anything that reads the dictionary between setting the color and saving still finds an entry, and it is the same entry as today. To keep the two writes from drifting apart, the choice of color space and the conversion move into one private method, WriteColor, which both SetColor and SaveState call. The lookup itself is unchanged: RGB without a page, the document's color mode with one.

Saving must not invent a color. An annotation whose color was never set has no entry from SetColor today, and converting the initial field value during every save would add one. Comparing the field with the empty color is not a reliable test, because a caller can set red and then set the empty color again, and that second call does write an entry. So I record in a field, colorAssigned, that SetColor has actually written something, and SaveState converts only when it is true. I also prefer this to asking the dictionary whether the key is present, since that would overwrite an entry a derived class had put there itself.

With this in place, the red annotation from before is still written as RGB by SetColor, and SaveState then replaces that with red converted for M. The page-first order ends in the same state. If the color is set while a page is attached and the page is removed before saving, the entry used to remain in M; now it falls back to RGB, which is the rule SetColor already applies to an annotation without a page. An annotation that stays on a document in RGB mode gets the same components it gets now.

One thing to check is derived classes that override SaveState. An override that writes its own color entry and calls the base method afterwards would see that entry replaced, though only if SetColor had also been used on the same object. An override that never calls the base would not get the second conversion, but it would also miss the additional actions. The comments on the handler registration and at the top of the class list what saving writes, so they need to mention the color too.

Tests should pin the order independence: color then page, and page then color, on a document with a non-RGB mode, must produce equal color entries after saving. I would add a case where the color mode changes between SetColor and saving, one where the page is detached before saving and the result is RGB, and one where no color is ever set and the saved dictionary has no color entry. Saving twice in a row should leave the same components both times.

@@ -2,9 +2,9 @@
  * Base for annotations that keeps its bounds in a field and writes color, title, flags and page
  * into its dictionary as soon as they change. InitializeHandlers hooks OnSaving to the
  * dictionary's changing event, and SaveState runs from there. SaveState applies a conformance
- * check for four exact types, stores the additional actions if they were created, and writes the
- * rectangle, moved into page space when a page is set. ISource.Provide exposes the same
- * dictionary.
+ * check for four exact types, stores the additional actions if they were created, converts an
+ * assigned color again for the color mode that applies by then, and writes the rectangle, moved
+ * into page space when a page is set. ISource.Provide exposes the same dictionary.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
         = RectangleF.Empty;
 
     DeviceColor color = DeviceColor.GetEmpty();
+    /// <summary>
+    /// Set once SetColor has written a color. Until then SaveState leaves the color entry alone.
+    /// </summary>
+    bool colorAssigned;
     string title = string.Empty;
     /// <summary>
     /// Starts at the enum's zero value, and nothing is written to the dictionary until
@@ -73,18 +77,28 @@
         if (color != value)
         {
             color = value;
-            // RGB is used when no page is attached; otherwise the color mode of the page's
-            // document decides the components.
-            ColorSpace3 s = ColorSpace3.RGB;
-
-            if (GetPage() != null)
-            {
-                s = GetPage().GetDocument().GetParent().nhq().GetColorMode();
-            }
-
-            ObjectArray2 l = color.ToComponents(s);
-            dictionary.SetEntry(StringResolver.Decode(-75684922), l);
-        }
+            colorAssigned = true;
+            // The page may still be missing or change later, so SaveState repeats this write.
+            WriteColor();
+        }
+    }
+
+    /// <summary>
+    /// Writes the color into the dictionary, converted for the current page.
+    /// </summary>
+    void WriteColor()
+    {
+        // RGB is used when no page is attached; otherwise the color mode of the page's
+        // document decides the components.
+        ColorSpace3 s = ColorSpace3.RGB;
+
+        if (GetPage() != null)
+        {
+            s = GetPage().GetDocument().GetParent().nhq().GetColorMode();
+        }
+
+        ObjectArray2 l = color.ToComponents(s);
+        dictionary.SetEntry(StringResolver.Decode(-75684922), l);
     }
 
     /// <summary>
@@ -232,6 +246,8 @@
         }
         else
         {
+            // The color is not converted here, since the document's color mode can still change;
+            // SaveState does it.
             dictionary.SetEntry(StringResolver.Decode(-75685735), new ValueReference(page));
         }
     }
@@ -249,8 +265,8 @@
 
     protected virtual void InitializeHandlers()
     {
-        // SaveState is tied to the dictionary's changing event, so the rectangle and actions are
-        // written from the field values current at that moment.
+        // SaveState is tied to the dictionary's changing event, so the rectangle, the actions and
+        // an assigned color are written from the field values current at that moment.
         dictionary.AddChangingHandler(new FrameHandler(OnSaving));
 
         dictionary.SetEntry(StringResolver.Decode(-75527449), new PdfName(StringResolver.Decode(-75573006)));
@@ -282,6 +298,12 @@
             dictionary.SetWrapped(StringResolver.Decode(-75574190), additionalActions);
         }
 
+        if (colorAssigned)
+        {
+            // The page or its document's color mode may have changed since SetColor ran.
+            WriteColor();
+        }
+
         // The location is moved to the bottom edge. Example: bounds (10, 20, 100, 30) become
         // location (10, 50), keeping the 100 by 30 size.
         RectangleF pr = new RectangleF(bounds.X,
